A now-playing update carries the elapsed time only as a snapshot taken when the message was sent. Anything that needs the current position a few seconds later has to guess from that snapshot. It also has no way to tell whether playback is paused, because the playback rate in the plist is never read. Parsed info should keep the playback rate when the message has one, and say whether playback is paused. It should also estimate the position some seconds after the snapshot, stopping at zero and at the track's duration.

Right now `Parse` reads the elapsed time with `Number(DeepGet(root, Prefix + "ElapsedTime"))` and stores it in `Elapsed`, next to `Duration`, the artwork fields and the text fields. It never looks at the playback rate. That value sits in the same dictionary under `Prefix + "PlaybackRate"`, which the existing `DeepGet` lookup would find as easily as any other key. The elapsed value is therefore a bare number with no context. A stalled or paused track looks the same as one playing normally, and nobody can move the snapshot forward without guessing the rate.

We know the recording session keeps `_lastElapsed` from each parsed message that carries an elapsed time. The boundary detector also reads `info.Elapsed` alongside `info.Duration`. So the position is already used downstream, and it is probably compared against later observations. When a message arrives and playback continues for some seconds, that stored elapsed is out of date by exactly those seconds times the rate. The class that owns the parsed message is the natural place to do that projection, because it holds the elapsed, the duration and now the rate together.

I add a nullable `PlaybackRate` property, filled in `Parse` the same way as `Duration` and `Elapsed`: `Number` over a `DeepGet` of the prefixed key. Because `Number` only accepts numeric types, a rate stored as a string gives null rather than a guess. That matches how the other numeric fields behave. A small `IsPaused` property reports `PlaybackRate == 0`. With the lifted nullable comparison, a missing rate is not reported as paused. `FromDmap` stays as it is. The DMAP content frame it reads carries no rate, so those infos simply have a null rate.

The projection is a method that takes a number of seconds since the message arrived and returns an estimated position. It returns null when `Elapsed` is null, since there is nothing to project from. I considered folding the projection into `MakeTrack` or `Merge`, but neither carries `Elapsed` into the track today, and `TrackInfo` has no field for it. The position belongs to the message, not the track. I also considered having the caller pass a timestamp, but the plist timestamp is not parsed here, and a plain offset in seconds keeps the method independent of clocks.

When the rate is missing, I assume normal speed, 1.0. A now-playing update without a rate is probably describing a track that is simply playing. Treating it as 0 would freeze the estimate on every message that omits the key. The offset is taken as given only when it is greater than zero. A negative offset, or NaN, counts as zero, so the estimate never runs backwards from the snapshot because of a bad argument. The result is clamped below at 0, which matters if a negative rate shows up for rewinding. It is clamped above at `Duration`, but only when the duration is known and positive. Otherwise a zero or missing duration would pin every estimate to 0 or leave no limit to apply.

Take an example message with `Elapsed` 12.25, `Duration` 215.5 and `PlaybackRate` 1.0. Today the parsed info has 12.25 as its only position, whatever time has passed. With the new lines, projecting 3 seconds gives 15.25, and projecting 300 seconds gives 215.5 instead of 312.25. If the same message has rate 0, `IsPaused` is true and any projection stays at 12.25. At rate 2.0, 3 seconds gives 18.25.

Nothing existing changes meaning. `Parse` returns null in the same cases as before, and the new field adds no rejection. The initializer just gains one more assignment. `MakeTrack` and `Merge` are untouched, and callers that build a `NowPlayingInfo` with an object initializer still compile, since the new property is optional with an `init` accessor. The comments elsewhere in the class that say which keys are read name only the DMAP codes, so no existing comment becomes false.

A test should parse a plist carrying a rate and check that `PlaybackRate` comes through. It should check that a plist without the key leaves it null and `IsPaused` false. It should pin the projection in each case: the normal case, a clamp at the duration, a zero rate, a null `Elapsed` giving null, and a negative offset returning the snapshot unchanged.

@@ -37,6 +37,12 @@
     public double? Duration { get; init; }
     /// <summary>播放进度；缺席时为 null。</summary>
     public double? Elapsed { get; init; }
+    /// <summary>
+    /// Playback rate from the plist; null when the message has none, 0 when paused.
+    /// </summary>
+    public double? PlaybackRate { get; init; }
+    /// <summary>True only when a rate is present and equals 0; a missing rate is not paused.</summary>
+    public bool IsPaused => PlaybackRate == 0;
     /// <summary>封面 id。</summary>
     public string? ArtworkId { get; init; }
     public byte[]? Artwork { get; init; }
@@ -65,6 +71,8 @@
         string? album = Text(DeepGet(root, Prefix + "Album"));
         double? duration = Number(DeepGet(root, Prefix + "Duration"));
         double? elapsed = Number(DeepGet(root, Prefix + "ElapsedTime"));
+        // Read like Duration and ElapsedTime: a non-numeric value leaves the rate null.
+        double? rate = Number(DeepGet(root, Prefix + "PlaybackRate"));
         string? artworkId = Text(DeepGet(root, Prefix + "ArtworkIdentifier"));
         // Artwork is taken only when the value is raw bytes; any other type leaves it null.
         byte[]? artwork = DeepGet(root, Prefix + "ArtworkData") as byte[];
@@ -91,6 +99,7 @@
             MergePolicy = mergePolicy,
             Duration = duration,
             Elapsed = elapsed,
+            PlaybackRate = rate,
             ArtworkId = artworkId,
             Artwork = artwork,
         };
@@ -212,6 +221,35 @@
         return (a, t);
     }
 
+    /// <summary>
+    /// Estimates the playback position the given number of seconds after this message, advancing
+    /// Elapsed by PlaybackRate. Returns null when Elapsed is absent.
+    /// </summary>
+    public double? ElapsedAfter(double seconds)
+    {
+        if (Elapsed is not { } elapsed)
+        {
+            return null;
+        }
+
+        // A message without a rate is assumed to be playing at normal speed. A negative or NaN
+        // offset counts as zero, so the estimate never runs backwards from the snapshot.
+        double rate = PlaybackRate ?? 1.0;
+        double offset = seconds > 0 ? seconds : 0;
+        double position = elapsed + rate * offset;
+        // Example: Elapsed 12.25 at rate 1.0 gives 15.25 after 3 seconds; at rate 0 it stays
+        // 12.25. The result is kept within 0 and a known positive Duration.
+        if (position < 0)
+        {
+            position = 0;
+        }
+        if (Duration is { } duration && duration > 0 && position > duration)
+        {
+            position = duration;
+        }
+        return position;
+    }
+
     public TrackInfo MakeTrack()
     {
         // Fields may be empty or null. Elapsed, Command and the params fields are not carried into
